SkyDome counts its Create calls but remembers only the latest texture and mesh. If a second view sets its own backdrop while a first is still using the dome, the first view keeps the second one's sky after that view has closed. The first texture and its buffers are then never freed. Each release should bring back the sky that was there before the matching Create, and once all are released nothing should stay allocated. A surplus release should do nothing and not upset later pairs, and a Create whose texture fails to load should leave the current sky alone. Existing callers must work unchanged.

SkyDome is a static singleton with a reference count, and the count promises more than the class keeps. Create raises refCount, assigns a new LodDetails(40) to mesh, registers it, and assigns the loaded texture to tex. ReleaseResources lowers refCount and returns early unless it reaches zero. The count knows how many callers are outstanding, but mesh and tex hold only what the last of them brought.

This matters because there are two independent kinds of caller. The battle sets up a dome with either the deep space texture or the background of the star type, and the military model viewer sets up its own with the deep space texture and releases it later. If the viewer opens while a battle has its sky up, the two pairs nest. Whether the game allows that in every mode still has to be checked, but a reference count only makes sense if overlap is expected.

Take a first Create with texture A and a second with texture B. Under the present lines refCount goes to 1 and then 2, mesh points at the second sphere and tex at B. The first release takes refCount to 1 and returns, so tex is still B and the first view now draws the wrong sky. The second release takes it to 0, calls DecRefCount on B and hands the second sphere to ReleaseBuffer. Texture A never gets its DecRefCount, and the first sphere stays registered with the image manager with no reference here to release it by.

So there are two faults with one cause: a visible one, where the sky does not return, and a quiet one, where each nested Create strands a texture reference and a pair of buffers. Both come from overwriting state that an earlier caller still owns. Any repair has to keep the earlier texture somewhere until its owner is finished with it.

The mesh and the texture deserve different treatment. Every Create asks for the same 40 rings, so all the spheres are identical and one serves everybody. I build and register it only when nothing is outstanding, and release it only when the last caller goes. The texture is what really differs between callers, so each outstanding Create needs its own entry.

For those entries I use a stack of TextureRef named backdrops. Create pushes, ReleaseResources pops, and tex follows the top. The depth of the stack is exactly the number of unmatched Creates, so refCount has no job left and goes away; two records of the same fact could only drift apart.

With the same A and B, the first Create builds the sphere and leaves the stack holding A. The second pushes B, keeps the sphere and sets tex to B. The first release pops B, calls DecRefCount on it, finds one entry left and points tex back at A. The second release pops A, calls DecRefCount on it, finds the stack empty and releases the one sphere. Each texture is given back once, and so is the mesh.

A smaller alternative is to release the old texture and mesh inside Create before overwriting them. That stops the leak but leaves the first view with the second one's sky, or with nothing sensible after the viewer closes. Another is to have Create return a handle that the caller passes back on release. That is more precise, but it needs changes in the battle and in the model viewer, and the present signatures are enough for nested use.

The limit of a stack is release order. ReleaseResources takes no argument, so it can only assume that the newest Create is the one ending. If the older view closes first, the newer one shows the older sky until it closes too. Every texture still gets its DecRefCount and the sphere is still freed at the end, so the accounting holds. A viewer opened on top of a battle probably closes before it, so I accept this and state the assumption in the comment on ReleaseResources.

A surplus release needs care, since popping an empty stack throws. Today such a call takes refCount to -1 and returns quietly, but the next Create brings the count only to 0 and its release takes it to -1 again, so that texture and mesh are never freed. Returning at once when the stack is empty keeps the call harmless and leaves later pairs intact.

I also change the order inside Create. At present the count and the mesh have already changed by the time LoadTexture runs, so an exception there leaves a raised count and a fresh sphere beside the old texture. I load first and touch the static state afterwards. If the load throws, the exception still reaches the caller, but the current sky, the stack and the mesh are as they were. A Create that failed therefore owes no release, which is the usual contract, though a caller that swallows the exception and releases anyway would now pop someone else's entry.

One assumption about the image manager has to be confirmed: that LoadTexture counts a reference on every call, including a repeated name. The existence of DecRefCount suggests that it does. It matters when the battle falls back to the deep space texture and the viewer loads the same one, because the stack then holds two entries for one name and each release calls DecRefCount. If a repeated load did not add a reference, the viewer's release would drop the texture under the battle.

After the final release I leave tex and mesh pointing at what was just released, as the present lines do. Setting them to null would be tidier, but a stray Render after teardown could then fail in a new way, and that is a separate question from nesting. The comments need to move with the behaviour: the header, the notes on mesh and on Create and ReleaseResources all describe a mesh replaced every time or a bare count. The summary on Render should say whose sky it paints.

A test should drive the pairs through the image manager and look at balance. Create A, Create B, release should leave A as the texture that gets drawn, with B given back and the sphere still registered; a second release should give back A and the sphere. A third should do nothing, and a following Create and release should free their texture and mesh in full. A last case should make the load throw during a nested Create and check that the first sky is still current and that a single release clears everything.

@@ -1,13 +1,15 @@
 /*
  * Builds a textured unit sphere once into a pair of default-pool vertex and index buffers, and
- * draws it scaled to 10000 around the camera as a backdrop. Create builds the mesh with 40
- * latitude rings, registers it with the image manager and loads the texture. Render then sets
- * texture-only, depth-free states, places the mesh on the camera, draws it and resets texture
- * wrapping. The static mesh, tex and refCount are shared by every caller: each Create should be
- * paired with a ReleaseResources, and only the call that brings the count back to zero frees the
- * texture and buffers. Render reads mesh and tex, so Create must have run first.
+ * draws it scaled to 10000 around the camera as a backdrop. Create loads the texture and, if no
+ * other caller has the dome in use, builds the mesh with 40 latitude rings and registers it with
+ * the image manager. Render then sets texture-only, depth-free states, places the mesh on the
+ * camera, draws it and resets texture wrapping. Callers may nest: each Create covers the backdrop
+ * of the one before it, and the paired ReleaseResources frees its texture and brings the covered
+ * backdrop back. The mesh is shared by all of them and freed with the last. Render reads mesh and
+ * tex, so Create must have run first.
  */
 using System;
+using System.Collections.Generic;
 using SlimDX;
 using SlimDX.Direct3D9;
 using Armada2526.D3DGraphics;
@@ -28,9 +30,11 @@
         const float Radius = 1.0f;
 
         /// <summary>
-        /// Counts Create calls not yet matched by a ReleaseResources.
-        /// </summary>
-        static int refCount = 0;
+        /// Holds one texture for each Create not yet matched by a ReleaseResources, newest on top.
+        /// The top one is the backdrop being drawn; those below belong to callers that are covered
+        /// for now, and come back as the ones above them are released.
+        /// </summary>
+        static readonly Stack<TextureRef> backdrops = new Stack<TextureRef>();
         private static object lockMe = new object();
         /// <summary>
         /// Mesh for one ring count. Ring n (1 to numRings-1) holds 4n vertices up to the middle
@@ -288,39 +292,56 @@
             #endregion
         }
         /// <summary>
-        /// Shared by every caller and replaced on each Create.
+        /// The sphere is the same whatever is painted on it, so all outstanding Creates share this
+        /// one. It is built for the first of them and freed with the last.
         /// </summary>
         static LodDetails mesh;
+        /// <summary>
+        /// The backdrop being drawn: always the top of backdrops while any Create is outstanding.
+        /// </summary>
         static TextureRef tex = null;
 
         /// <summary>
-        /// Each call raises the count, builds a new 40-ring mesh, registers it with the image
-        /// manager and loads the named texture into tex.
+        /// Makes the named texture the backdrop until the matching ReleaseResources. A backdrop
+        /// already in use is covered, not lost: its texture stays loaded underneath. The 40-ring
+        /// mesh is built and registered with the image manager only when nothing is outstanding.
         /// </summary>
         public static void Create(string textureName) {
-            refCount++;
-            mesh = new LodDetails(40);
-            Battle.ImageManager.RegisterBuffer(mesh);
-            tex = Battle.ImageManager.LoadTexture(textureName);
-        }
-
-        /// <summary>
-        /// Only the call that matches the last outstanding Create frees the texture and buffers;
-        /// earlier calls just lower the count.
+            // Load before touching any shared state, so that a failed load leaves the present
+            // backdrop as it was and needs no ReleaseResources.
+            TextureRef newTex = Battle.ImageManager.LoadTexture(textureName);
+            if (backdrops.Count == 0) {
+                mesh = new LodDetails(40);
+                Battle.ImageManager.RegisterBuffer(mesh);
+            }
+            backdrops.Push(newTex);
+            tex = newTex;
+        }
+
+        /// <summary>
+        /// Undoes the newest outstanding Create: gives back its texture and returns to the backdrop
+        /// it covered. The call that matches the last outstanding Create also frees the buffers.
+        /// Callers are expected to release in the reverse order of their Creates; in any other
+        /// order everything is still freed, but a caller may see another one's backdrop meanwhile.
         /// </summary>
         public static void ReleaseResources() {
-            refCount--;
-            if (refCount != 0) { // dont release the graphix while it is still in use
+            if (backdrops.Count == 0) { // nothing outstanding, so nothing to give back
                 return;
             }
-            tex.DecRefCount();
+            TextureRef oldTex = backdrops.Pop();
+            oldTex.DecRefCount();
+            if (backdrops.Count != 0) { // dont release the mesh while it is still in use
+                // Uncover the backdrop that was showing before the matching Create.
+                tex = backdrops.Peek();
+                return;
+            }
             Battle.ImageManager.ReleaseBuffer(mesh);
         }
         
 
         /// <summary>
-        /// Draws the dome centred on the camera. The states set here stay set afterwards, except
-        /// Wrap0.
+        /// Draws the dome centred on the camera, painted with the backdrop of the newest
+        /// outstanding Create. The states set here stay set afterwards, except Wrap0.
         /// </summary>
         public static void Render(Camera cam) {
             SetRenderStates();
